Hex text for a pointer-sized value is always as wide as the process's pointers, so the same small value prints as 8 digits in a 32-bit process and 16 in a 64-bit one. Output from the two cannot be compared directly, and short offsets carry a run of zeros. Let callers ask for a minimum number of hex digits, without ever losing significant ones. Existing calls keep their output.

ToHexString switches on XHPlatform.Bitness and hands the value to XHUInt32 or XHUInt64. The helper fixes the digit count, 8 or 16, so the width of the text depends on the process and not on the value or on what the caller wants. For 0x1200 a 32-bit process gives 00001200 and a 64-bit one gives 0000000000001200. That suits an address dump, but it is awkward for an offset or a size, and it makes text from the two kinds of process differ where the values agree.

I want a third overload that takes minDigits next to withPrefix. It treats the number as a minimum and not an exact width: leading zeros go, then the text is padded back up to minDigits. With minDigits of 8, 0x1200 becomes 00001200 in both processes; with 1 it becomes 1200; with 16 a 32-bit process pads out to the same 16 digits a 64-bit one prints. A value such as 0x123456789 with minDigits of 8 keeps all nine digits, because PadLeft never shortens. Cutting to an exact width would silently turn it into a different number.

The obvious alternative is to format directly with a standard format string such as X8. I prefer to build on the existing overload, because the helpers decide the letter case and the prefix text, and I don't want a second opinion on either here. The prefix is whatever the prefixed text has in front of the plain digits, so I take it by the difference in length. This rests on the helpers putting the prefix first and using no separators between digits, which the parameter name and the fixed digit counts suggest but which still has to be checked in XHUInt32 and XHUInt64. Asking for the unprefixed text gives a length difference of zero and therefore an empty prefix.

Zero is the case to watch. Trimming 00000000 leaves an empty string, and only the padding brings a digit back, so minDigits has to be at least 1. Anything lower throws ArgumentOutOfRangeException instead of returning an empty string or a bare prefix. I set no upper limit, since extra zeros are harmless in the text. A Bitness other than 32 or 64 still ends in the same not-supported exception, because the new overload goes through the same switch.

The two-argument overload keeps its cases as they are, so current callers get the same text. Its comment and the header should say that the fixed width now has an alternative. Tests should pin zero with minDigits of 1, 0x1200 with 1, 8 and 16, a value with more digits than the minimum, the prefixed form against the prefix of the existing overload, and the exception for 0 and for a negative count.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses UIntPtr values sized to the running process. Formatting picks the UInt32 or
  * UInt64 helper from XHPlatform.Bitness and throws NotSupportedException for any other width,
- * while hex parsing forwards to XHHexParser with UIntPtr as the type argument.
+ * while hex parsing forwards to XHHexParser with UIntPtr as the type argument. Hex text is as wide
+ * as the process's pointers unless the caller gives a minimum digit count.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -46,11 +47,35 @@
       switch (XHPlatform.Bitness)
       {
         // The chosen helper fixes the digit count: 8 for a 32-bit process and 16 for a 64-bit one.
+        // The overload with minDigits gives a width that does not depend on the process.
         case 32: return XHUInt32.ToHexString((UInt32)value, withPrefix);
         case 64: return XHUInt64.ToHexString((UInt64)value, withPrefix);
 
         default: throw XHPlatform.CreateNotSupportedOperationException();
       }
+    }
+
+    /// <summary>
+    /// Formats the value with at least minDigits hex digits, whatever the pointer width of the
+    /// process. Leading zeros beyond that count are dropped; significant digits never are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">minDigits is less than 1.</exception>
+    public static string ToHexString(UIntPtr value, bool withPrefix, int minDigits)
+    {
+      if (minDigits < 1)
+      {
+        throw new ArgumentOutOfRangeException("minDigits");
+      }
+
+      string digits = ToHexString(value, false);
+      string text = ToHexString(value, withPrefix);
+
+      // The helpers own the prefix text, so it is taken from their output: whatever stands in
+      // front of the digits. It is empty when withPrefix is false.
+      string prefix = text.Substring(0, text.Length - digits.Length);
+
+      // Zero trims to an empty string, and the padding gives it back its digits.
+      return prefix + digits.TrimStart('0').PadLeft(minDigits, '0');
     }
 
     #region Parse
